An achievement reached without a connection is lost for good today. Its progress is stored at the goal, GameServices drops the unlock, and every later report stops early because the goal is already met. The same early stop hides an achievement whose goal is lowered below progress a player already has.

Reached achievements should get to the player's account once a network is available, including those lost in earlier runs of the game. Code that completes a sign-in should also be able to request a resend. Saved progress, goals and existing calls must stay as they are.

The class summary already admits the weakness: a reached achievement is not sent again, and GameServices drops an unlock made offline. The cause sits in AddProgress. It reads the goal and the stored progress, and returns as soon as progress is at or above the goal. The only call to SendAchievement stands at the bottom of that method, so it runs exactly once, on the report that crosses the line.

Take ach_folding with a goal of 10 and a stored progress of 9, on a device with no network. The next report raises progress to 10, stores 10 and calls SendAchievement, which drops it. From then on every report reads 10, finds 10 >= 10 and returns. The player has earned the achievement, the game knows it, and nothing ever tells the service again.

A second way to lose one follows from the same comparison. Suppose ach_distance has a stored progress of 700 and its goal in the database drops from 1000 to 500. The next report reads 700 >= 500 and returns, and this time SendAchievement has not been called even once. So the remedy should start from what is reached, not from a record of which sends failed.

That suits the stored data too. A saved "sent" mark per achievement would be the obvious alternative, but it needs a new setting, and it could not be trusted: the present call to SendAchievement uses no result, so I would be recording an attempt, not a delivery. Saves made before such a mark would also need a rule of their own. Progress against goal already says which achievements ought to be unlocked, and it covers unlocks lost in earlier runs without touching the save.

So I keep a small in-memory set of ids that are waiting to be sent. The first progress report after Setup fills it with every achievement whose stored progress meets its goal, and any report that finds a network sends what is waiting and empties it. I use a set because an id can arrive twice, once from the stored progress and once from an unlock made without a network, and one send is enough.

For the folding example this gives the following. The report that reaches 10 still calls SendAchievement at once, as today, and because there is no network it also leaves ach_folding waiting. The next report of any achievement that finds a network sends it. If the game is closed first, the next run reads 10 against 10, queues the id again and sends it with the first report that has a network. In the distance example, 700 against 500 is queued and sent the same way.

I leave the immediate send unconditional instead of skipping it when the network looks absent. Application.internetReachability only says whether the device has a route, not whether the service answers, so it is a hint and not a verdict. Using it only to decide whether an id must wait means a wrong reading can cost an extra send but never removes a send that happens now.

The hint fails in the other direction as well: the device can be connected while the player is not signed in. The unlock is then probably dropped, and with a network present the id does not stay in the set. The next run picks it up again, but that is a long wait if sign-in finishes a moment later. For that reason I add a public method, ResendReachedAchievements, which queues everything reached and tries to send it. Whatever handles sign-in can call it; wiring that up belongs elsewhere, and the automatic resend does not depend on it.

I do the collecting on the first report and not inside Setup. Setup only reads the goals now, and whether UserConfig is loaded by that point would still have to be checked, whereas AddProgress already relies on it. Setup merely clears the flag, so freshly loaded goals are compared again. That also covers a resend requested before Setup: it finds no goals, sends nothing, and does not use up the automatic round.

Order inside AddProgress matters in two ways. The goal lookup stays first, so an id missing from the database fails exactly as it does today, before anything is sent. The collecting and sending come before the early return, because a player whose achievement is already complete is just the one who needs them. Placing them ahead of the new progress also means an unlock made by the current report is not in the collected set, so with a network it goes out once and not twice.

A goal of zero needs care. With a stored progress of 0, the plain comparison 0 >= 0 would call it reached and unlock something the player has never touched, whereas today that case returns without sending. Requiring progress above zero when collecting keeps it silent. The comparison in AddProgress itself stays as it is.

The cost is modest. PlayerMoveController reports walked distance through UpdateDistanceAchievment, which probably makes reports common during play, so the usual path has to be cheap: one flag check and one count check once the set is empty. Reading every stored progress happens once per Setup, plus once per requested resend. I send the whole set together instead of one id per report, since a short session could otherwise keep resending the first few and never get to the rest. This does mean that already unlocked achievements are sent again each run, so SendAchievement must tolerate repeats; platform services generally do, but the wrapper should be checked for a popup of its own.

Tests should pin down that an unlock without a network is sent by a later report with one, and only once in that run; that stored progress of 10 against 10 is sent after a fresh Setup; and that 700 against a lowered goal of 500 is sent while 0 against 0 is not. They should also check that an unlock with a network still produces a single send on the spot, that an unknown id fails before any send, and that a resend requested before Setup leaves the automatic one intact.

@@ -8,8 +8,10 @@
 {
     /// <summary>
     /// Counts progress toward each achievement in UserConfig and unlocks it through GameServices
-    /// once its goal from Data/AchievementsDB is reached. A reached achievement is not sent again,
-    /// so an unlock made while offline is lost, as GameServices drops it.
+    /// once its goal from Data/AchievementsDB is reached. GameServices drops an unlock made while
+    /// offline, so reached achievements are sent again: all of them once after each Setup, with the
+    /// first progress that finds a network, and those reached without a network as soon as a later
+    /// progress finds one. Sending an achievement that is already unlocked has to be harmless.
     /// </summary>
     public class Achievements : Singleton<Achievements>
     {
@@ -22,7 +24,19 @@
         private readonly Dictionary<string, float> _goals = new Dictionary<string, float>();
 
         /// <summary>
-        /// Loads the goals; every id used below needs an entry in the database.
+        /// Reached achievements waiting for a network. Not saved, as the stored progress and the
+        /// goals are enough to fill it again in the next run.
+        /// </summary>
+        private readonly HashSet<string> _queued = new HashSet<string>();
+
+        /// <summary>
+        /// Whether the stored progress has been compared with the goals since the last Setup.
+        /// </summary>
+        private bool _reachedQueued;
+
+        /// <summary>
+        /// Loads the goals; every id used below needs an entry in the database. The first progress
+        /// after this call queues the achievements that are already reached.
         /// </summary>
         public void Setup()
         {
@@ -31,6 +45,17 @@
             {
                 _goals[item.id] = item.goal;
             }
+            _reachedQueued = false;
+        }
+
+        /// <summary>
+        /// Sends every reached achievement again, or queues them all while there is no network.
+        /// Meant for the moment a sign-in completes, as unlocks made before it may be dropped.
+        /// </summary>
+        public void ResendReachedAchievements()
+        {
+            QueueReached();
+            SendQueued();
         }
 
         public void TakeFolding()
@@ -108,6 +133,12 @@
         private void AddProgress(string id, float amount)
         {
             var goal = _goals[id];
+
+            // Before the early return below: a finished achievement may be the one to send again.
+            if (!_reachedQueued)
+                QueueReached();
+            SendQueued();
+
             var progress = UserConfig.GetAchievmentProgress(id);
             if (progress >= goal)
                 return;
@@ -116,7 +147,46 @@
             UserConfig.SetAchievmentProgress(id, progress);
 
             if (progress >= goal)
+                Unlock(id);
+        }
+
+        private void Unlock(string id)
+        {
+            GameServices.SendAchievement(id);
+            if (!HasNetwork())
+                _queued.Add(id);
+        }
+
+        private void QueueReached()
+        {
+            foreach (var item in _goals)
+            {
+                var progress = UserConfig.GetAchievmentProgress(item.Key);
+                // An untouched achievement is not reached, even if its goal is zero.
+                if (progress > 0 && progress >= item.Value)
+                    _queued.Add(item.Key);
+            }
+            _reachedQueued = true;
+        }
+
+        private void SendQueued()
+        {
+            if (_queued.Count == 0 || !HasNetwork())
+                return;
+
+            foreach (var id in _queued)
+            {
                 GameServices.SendAchievement(id);
+            }
+            _queued.Clear();
+        }
+
+        /// <summary>
+        /// Only a hint: a device with a network may still fail to reach the service.
+        /// </summary>
+        private static bool HasNetwork()
+        {
+            return Application.internetReachability != NetworkReachability.NotReachable;
         }
     }
 }
